An approval step accepts an ApprovalItemCode, ApprovalItemName or ApprovalLevel of any length, although the columns are declared with 30, 255 and 30 characters. Text that cannot fit is stored on the object without complaint, so the mistake can show up no earlier than the save, far from the code that made it. Assigning text longer than its column to any of these three should fail immediately with an ArgumentException that says which step and item, which property, the limit and the length given. A refused value must leave the step unchanged. Text that fits, and null, must behave as today.

The three setters for ApprovalItemCode, ApprovalItemName and ApprovalLevel do the same thing today: return if the value is equal to the one held, raise OnPropertyValueChanging, and store the value. Apart from the comment on ApprovalLevel, the only place a width appears is the Column attribute above each property: 30, 255 and 30. Nothing in the setters looks at it, and the comment on ApprovalLevel even says that the level is up to 30 characters "with no checks here". So the mapping knows the limit and the object ignores it.

What happens to over-long text afterwards depends on the persistence layer and the database. Probably the save is refused, or the text is cut to the declared size; I would have to check which. Either is a poor way to learn of the mistake. A refusal comes at save time, when several steps of an item may be written together, and a cut code would be worse, because ApprovalItemCode is what ties the step to its item. The assignment is the one moment at which the offending property and caller are both known.

I therefore check the length in each setter, after the equality test and before OnPropertyValueChanging. That position matters. A check after the event would tell listeners about a change that never happens, and a check after the store would leave the bad text on the object. With the check in between, a refused value raises nothing and the old value stays. Assigning an item reference directly copies the item's code into this row, and the comment above ApprovalItemCode says this goes through its setter, so an over-long code arriving that way is refused as well.

The alternative is to validate the whole step just before it is saved, but that needs a hook in the base class that I would have to confirm, and it still reports late. Another is to read the Column attribute by reflection on every assignment, which is heavy for three numbers. I prefer named constants used both by the attribute and by the setter. An attribute accepts a constant, the mapped widths keep their values of 30, 255 and 30, and the check cannot drift from the mapping.

Take a step with ApprovalSeq 2 and item code LOSS, and assign an ApprovalLevel of 31 characters. Under the present lines it differs from the held value, the changing event goes out and all 31 characters are stored. Under the new lines the setter throws an ArgumentException whose text begins "Approval step 2 of item 'LOSS': ApprovalLevel takes at most 30 characters but was given 31." An ApprovalLevel of exactly 30 characters passes the comparison and is stored in both cases, and so is null.

The message gives the length rather than the text itself, since a name beyond 255 characters would drown the rest. It reads the sequence and the code from the fields as they stand at that moment. The approval manager tests set ApprovalItemName and ApprovalLevel before ApprovalSeq, so a failure in code written in that order would report step 0. That is less helpful, but the property and the two lengths still point at the fault, and I do not want to impose an assignment order for the sake of a message.

Two limits deserve honesty. ApprovalLevel is a VarChar column, which counts bytes, so a level in Chinese characters can pass 30 characters and still be too wide for the database; the check is deliberately lenient there and never refuses something that would have fitted. Also, if rows are loaded through these setters, which is likely, a database column that was widened without updating the mapping would now fail on load. I would check that the real widths match the declared ones.

A test should pin both sides of each boundary: 30 and 31 for the code and the level, 255 and 256 for the name. For the refused value it should assert the exception type, the property name and both numbers in the message, that the previous value is still held and that no changing event was raised. Null should remain accepted for all three. The other text properties are outside this change, and the comments describing the setters and the level need to mention the new refusal.

@@ -5,6 +5,8 @@
  * reference can be assigned directly, which copies the item's code into this row, or it can be
  * fetched on demand through GetApprovalItemRef, which asks the base GetFKProperty to resolve it by
  * property name. Only the code is copied across; the item name is held separately.
+ * The setters for the item code, the item name and the level also refuse text longer than their
+ * column, after the guard and before Changing.
  */
 using System;
 using System.Xml.Serialization; 
@@ -159,7 +161,7 @@
 		/// This column holds the code of the owning item. Setting ApprovalItemRef to a non-null
 		/// item overwrites it through this setter, so those events fire too.
 		/// </summary>
-		[Column(2, @"Code", @"ApprovalItemCode", @"ApprovalItemCode", @"审批项目代码", @"NVarChar", 30, -1, false, true, true, false, 0, 0, false, false, false, null, FieldDomainType.Code)]
+		[Column(2, @"Code", @"ApprovalItemCode", @"ApprovalItemCode", @"审批项目代码", @"NVarChar", ApprovalItemCodeLength, -1, false, true, true, false, 0, 0, false, false, false, null, FieldDomainType.Code)]
 		public string ApprovalItemCode
 		{
 			get
@@ -169,6 +171,7 @@
 			set
 			{
 				if (m_ApprovalItemCode == value) return;
+				CheckTextLength(AMApprovalProcess_ApprovalItemCode, value, ApprovalItemCodeLength);
 				string oldValue = m_ApprovalItemCode; 
 				OnPropertyValueChanging(this, AMApprovalProcess_ApprovalItemCode, oldValue, value);
 				m_ApprovalItemCode = value;
@@ -185,7 +188,7 @@
 		/// ApprovalItemRef setter. It can differ from the referenced item's name unless it is set
 		/// separately.
 		/// </summary>
-		[Column(3, @"名称", @"ApprovalItemName", @"ApprovalItemName", @"审批项目名称", @"NVarChar", 255, -1, false, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
+		[Column(3, @"名称", @"ApprovalItemName", @"ApprovalItemName", @"审批项目名称", @"NVarChar", ApprovalItemNameLength, -1, false, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
 		public string ApprovalItemName
 		{
 			get
@@ -195,6 +198,7 @@
 			set
 			{
 				if (m_ApprovalItemName == value) return;
+				CheckTextLength(AMApprovalProcess_ApprovalItemName, value, ApprovalItemNameLength);
 				string oldValue = m_ApprovalItemName; 
 				OnPropertyValueChanging(this, AMApprovalProcess_ApprovalItemName, oldValue, value);
 				m_ApprovalItemName = value;
@@ -207,10 +211,10 @@
 		/// </summary>
 		private string m_ApprovalLevel;
 		/// <summary>
-		/// The level is a free string of up to 30 characters with no checks here. Ordering between
-		/// steps comes from ApprovalSeq, not from this value.
-		/// </summary>
-		[Column(4, @"", @"ApprovalLevel", @"ApprovalLevel", @"审批级别", @"VarChar", 30, -1, false, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
+		/// The level is a free string of up to 30 characters; longer text is refused with an
+		/// ArgumentException. Ordering between steps comes from ApprovalSeq, not from this value.
+		/// </summary>
+		[Column(4, @"", @"ApprovalLevel", @"ApprovalLevel", @"审批级别", @"VarChar", ApprovalLevelLength, -1, false, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
 		public string ApprovalLevel
 		{
 			get
@@ -220,6 +224,7 @@
 			set
 			{
 				if (m_ApprovalLevel == value) return;
+				CheckTextLength(AMApprovalProcess_ApprovalLevel, value, ApprovalLevelLength);
 				string oldValue = m_ApprovalLevel; 
 				OnPropertyValueChanging(this, AMApprovalProcess_ApprovalLevel, oldValue, value);
 				m_ApprovalLevel = value;
@@ -494,6 +499,31 @@
 				m_DataTimeStamp = value;
 				OnPropertyValueChanged(this, AMApprovalProcess_DataTimeStamp, oldValue, value);
 			}
+		}
+
+		#endregion
+
+		#region 长度校验
+
+		// Declared widths of the item code, item name and level columns. The Column attributes and
+		// the setters both use them, so the mapping and the check cannot drift apart.
+		private const int ApprovalItemCodeLength = 30;
+		private const int ApprovalItemNameLength = 255;
+		private const int ApprovalLevelLength = 30;
+
+		/// <summary>
+		/// Refuses text that is longer than its column. The message names the step by its current
+		/// sequence and item code, and gives the length of the text rather than the text itself.
+		/// Null is accepted.
+		/// </summary>
+		private void CheckTextLength(string propertyName, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength) return;
+			throw new ArgumentException(
+				string.Format(
+					"Approval step {0} of item '{1}': {2} takes at most {3} characters but was given {4}.",
+					m_ApprovalSeq, m_ApprovalItemCode, propertyName, maxLength, value.Length),
+				"value");
 		}
 
 		#endregion
